The per-frame update of the adaptive performance class does three separate jobs in one body: it averages the frame rate, reads the CPU and GPU frame times, and passes the results to the registered handlers. The two running times are advanced together although they serve different jobs. The timing read also uses three sizes that disagree: room for three entries, a request for two, a use of one. Make each job readable on its own and have the timing read ask only for what it uses. Published values, handler arguments and their order must stay the same.

Update currently does everything in one run of statements. It bumps fameCount, takes Time.deltaTime, adds it to both fpsTimePassed and totalTimePassed, closes the frame rate window when that reaches one second, captures timings, copies two of them into statics, and then walks adaptiveList. Nothing here is wrong in its result, but the reader has to work out which line belongs to which job.

The clearest symptom is the pair of accumulators. fpsTimePassed belongs only to the averaging window and is reset with it, while totalTimePassed is a running clock that is handed to the handlers. They are advanced on adjacent lines, and a comment further down has to remind the reader that handlers get the total and not the window time. If the window state is touched only where the window is handled, that distinction is mostly carried by the structure.

The second awkward spot is the timing buffer. It is allocated with three entries, GetLatestTimings is asked for two, and only element 0 is ever read. The comment on the field admits the mismatch without giving a reason for it. I want one size, stated once: a buffer of a single entry, with the request taken from its length. GetLatestTimings takes an unsigned count, so the length needs a cast to uint, whereas the literal 2 converted implicitly. Unity puts the most recent frame first, so asking for one entry should fill element 0 with the same frame as asking for two; that is the one point I would still confirm on a device with frame timing enabled.

I split the work into UpdateFrameRate, UpdateFrameTimings and UpdateHandlers, and leave Update to read the delta, advance the total and call them in that order. The order matters: handlers have to see the fps and timings of the current frame, so notification stays last. Each method is private and has a single caller, so the gain is legibility and not reuse. I pass deltaTime as a parameter so that one frame works with one value throughout, just as the single local does today.

An alternative the code suggests is to drop fpsTimePassed altogether and derive the window from totalTimePassed minus a remembered start. That removes one accumulator, but subtracting from an ever-growing float loses precision over a long session and would shift window boundaries. It would also tie the window to a public static that other code can write. Keeping both accumulators is the safer simplification. I also leave the spelling of fameCount alone, because it is public and static and other code may read it.

Take four frames of 0.25 seconds each from fresh counters. Under the present lines fpsTimePassed reaches 1 on the fourth frame, fps becomes 4, both window counters return to zero, and the handlers receive a total of 1, a delta of 0.25 and an fps of 4. Under the new lines UpdateFrameRate counts the same four frames, meets the same condition of at least 1, and the handlers receive the same three numbers. For timings, if the latest entry holds 8.5 for the CPU and 6.25 for the GPU, cpuFrameTime and gpuFrameTime become those values both ways; the second entry that is fetched today is never looked at.

The edge case worth keeping in mind is a platform that has no timings to give. The return value of GetLatestTimings is ignored now and stays ignored, so element 0 simply keeps what it held before, which is zeros at the start. Changing that would change what handlers receive, so it does not belong here. The field comment, on the other hand, becomes false as soon as the sizes agree, so it has to be rewritten along with the buffer.

A test should pin the window: fps untouched while the accumulated time is below one second, then the floored average and cleared counters once it gets there. It should also check that a handler sees the fps computed in that same frame, and a total that keeps growing across a window restart. From outside, the program calls Initialize and Dispose through Instance, and neither call needs to change.

@@ -22,10 +22,10 @@
         public static float cpuFrameTime;
         public static float gpuFrameTime;
         /// <summary>
-        /// GetLatestTimings is asked for two entries, but only element 0 is read after each
-        /// capture.
+        /// Only the latest timing is used, so the buffer holds a single entry. Its length is also
+        /// the number of entries requested after each capture.
         /// </summary>
-        private FrameTiming[] frameTimings = new FrameTiming[3];
+        private FrameTiming[] frameTimings = new FrameTiming[1];
         private System.Collections.Generic.LinkedListNode<System.Action> updateHandle;
         private List<IAdaptivePerformance> adaptiveList = new List<IAdaptivePerformance>();
         public DynamicResoluction dynamicResoluction;
@@ -71,28 +71,47 @@
 
         private void Update()
         {
-            fameCount++;
-
             float deltaTime = Time.deltaTime;
-            fpsTimePassed += deltaTime;
             totalTimePassed += deltaTime;
 
-            // Frames are averaged over a window of at least one second, and then the counters
-            // restart. Example: 61 frames over 1.02 s gives floor(59.8) = 59 fps.
+            // Handlers go last, so they see the values measured in this frame.
+            UpdateFrameRate(deltaTime);
+            UpdateFrameTimings();
+            UpdateHandlers(deltaTime);
+        }
+
+        /// <summary>
+        /// Frames are averaged over a window of at least one second, and then the counters
+        /// restart. Example: 61 frames over 1.02 s gives floor(59.8) = 59 fps.
+        /// </summary>
+        private void UpdateFrameRate(float deltaTime)
+        {
+            fameCount++;
+            fpsTimePassed += deltaTime;
+
             if (fpsTimePassed >= 1)
             {
                 fps = (int)(Math.Floor(fameCount / fpsTimePassed));
                 fpsTimePassed = 0;
                 fameCount = 0;
             }
+        }
 
+        private void UpdateFrameTimings()
+        {
             FrameTimingManager.CaptureFrameTimings();
-            FrameTimingManager.GetLatestTimings(2, frameTimings);
+            FrameTimingManager.GetLatestTimings((uint)frameTimings.Length, frameTimings);
 
-            cpuFrameTime = (float)frameTimings[0].cpuFrameTime;
-            gpuFrameTime = (float)frameTimings[0].gpuFrameTime;
+            FrameTiming latest = frameTimings[0];
+            cpuFrameTime = (float)latest.cpuFrameTime;
+            gpuFrameTime = (float)latest.gpuFrameTime;
+        }
 
-            // Handlers get the accumulated total time, not the fps window time.
+        /// <summary>
+        /// Handlers get the accumulated total time, not the fps window time.
+        /// </summary>
+        private void UpdateHandlers(float deltaTime)
+        {
             foreach (IAdaptivePerformance item in adaptiveList)
             {
                 item.Update(totalTimePassed, deltaTime, fps, cpuFrameTime, gpuFrameTime);
